The battery icon decides when to look "medium" or "low" from fixed cut-offs (below 0.35 and below 0.2). Different screens and devices need different warning levels, and the only way to change them today is to edit the class. Let callers and UXML authors set both thresholds per icon, keep today's values as the defaults, and have the styling update right away when a threshold changes.

Today `UpdateChargeRate` does four things at once. It clears the root's classes and re-adds the base class. It refreshes the label text if the value is visible. Then it picks a modifier by comparing the charge against the literals 0.35f and 0.2f, and finally resizes the filler. The level boundaries are buried in that one condition, so every icon in the program warns at exactly the same charge. Nothing outside the method can influence the choice.

I'll store the two boundaries in fields that start at 0.35f and 0.2f, and expose them as public `MediumThreshold` and `LowThreshold` properties. Users must call them by those names, and because the element is already `[UxmlElement]` and `partial`, marking them `[UxmlAttribute]` also lets them be set from UXML and the UI Builder. The comparisons keep their exact shape: strictly below the medium threshold and at or above the low threshold gives medium, and strictly below the low threshold gives low.

A threshold change has to restyle the icon, but it should not touch anything else. The obvious shortcut is to call `UpdateChargeRate(_chargeRate)` from the setters, but that also rewrites the filler width. That would undo a disabled icon's empty filler, because `Enabled` only empties the filler and leaves the stored charge alone. So I'll pull the class clearing and modifier selection into their own `UpdateLevelClasses` method. `UpdateChargeRate` calls it before `UpdateFillers`, and the threshold setters call only it. In `UpdateChargeRate` the label refresh now runs before the classes are rebuilt, which changes nothing observable, since the two don't interact. The setters skip equal values, like `ChargeRate` does. UXML attributes are applied through the setters after construction, and the field initializers run before the constructor body, so an icon built in code still gets the old defaults.

Examples: a charge of 0.3 with default thresholds still gets `battery-icon--medium`, as before. If `MediumThreshold` is set to 0.25, the setter immediately rebuilds the classes and 0.3 gets no modifier; the filler stays at 30%. A charge of 0.15 is low today; with `LowThreshold` set to 0.1 it becomes medium, because 0.15 is below 0.35 and at or above 0.1. If someone sets the low threshold above the medium one, the medium range is empty and anything below the low threshold is low. That is a consistent result, so I won't add clamping. The filler code doesn't clamp either. The comment describing the 0.2/0.35 split has to be rewritten in terms of the thresholds and their defaults.

Callers that construct with a charge and then set `ChargeRate` or `Enabled` see no difference, since the defaults match the old literals. Tests should check that the default icon classifies 0.3 as medium and 0.15 as low. They should also check that changing either threshold restyles the icon without changing the filler width, and that a disabled icon keeps its empty filler after a threshold change.

@@ -27,6 +27,40 @@
         private bool _visibleValue;
         private float _chargeRate;
         private bool _enabled;
+        private float _mediumThreshold = 0.35f;
+        private float _lowThreshold = 0.2f;
+
+        /// <summary>
+        /// Charge below this fraction, but not below LowThreshold, gets the medium class. Defaults to 0.35.
+        /// </summary>
+        [UxmlAttribute]
+        public float MediumThreshold
+        {
+            get => _mediumThreshold;
+            set
+            {
+                if (value == _mediumThreshold) return;
+
+                _mediumThreshold = value;
+                UpdateLevelClasses(_chargeRate);
+            }
+        }
+
+        /// <summary>
+        /// Charge below this fraction gets the low class. Defaults to 0.2.
+        /// </summary>
+        [UxmlAttribute]
+        public float LowThreshold
+        {
+            get => _lowThreshold;
+            set
+            {
+                if (value == _lowThreshold) return;
+
+                _lowThreshold = value;
+                UpdateLevelClasses(_chargeRate);
+            }
+        }
 
         public float ChargeRate
         {
@@ -90,26 +124,31 @@
 
         private void UpdateChargeRate(float chargeRate)
         {
+            // While the label is hidden its text is left stale, and SetVisibleValue refreshes it
+            // when shown. Example: 0.456 becomes "46".
+            if (_visibleValue) _value.text = (chargeRate * 100).ToString("0");
+            UpdateLevelClasses(chargeRate);
+            UpdateFillers(chargeRate);
+        }
+
+        private void UpdateLevelClasses(float chargeRate)
+        {
             // Clearing removes every class on the root, including any added from outside, so
             // afterwards only the base class and at most one modifier remain.
             ClearClassList();
             AddToClassList(USSBatteryIcon);
             
-            // While the label is hidden its text is left stale, and SetVisibleValue refreshes it
-            // when shown. Example: 0.456 becomes "46".
-            if (_visibleValue) _value.text = (chargeRate * 100).ToString("0");
-            // Below 0.2 is low, 0.2 up to but not including 0.35 is medium, and 0.35 and above
-            // gets no modifier, so 0.3 gets the medium class.
-            if (chargeRate < 0.35f && chargeRate >= 0.2f)
+            // Below LowThreshold is low, LowThreshold up to but not including MediumThreshold is
+            // medium, and MediumThreshold and above gets no modifier. With the defaults of 0.2 and
+            // 0.35, 0.3 gets the medium class.
+            if (chargeRate < _mediumThreshold && chargeRate >= _lowThreshold)
             {
                 AddToClassList(USSBatteryIconMedium);
             }
-            else if (chargeRate < 0.2f)
+            else if (chargeRate < _lowThreshold)
             {
                 AddToClassList(USSBatteryIconLow);
             }
-            
-            UpdateFillers(chargeRate);
         }
         
         private void UpdateFillers(float chargeRate)
